On the safe job analysis review page, the potential hazards of a subtask appear as plain text rows stacked directly on top of each other. When a hazard name wraps, or a free-text "other" hazard runs over several lines, a reviewer cannot tell where one hazard ends and the next begins. Show the hazards as a proper list: a bullet in front of each one, wrapped lines indented under its text, and a little space between neighbours. Wording, order, font, size and colour stay as they are. A reviewer should be able to count the hazards at a glance.

The hazard list is built in SetHazard. It empties hazardContainer and then adds one MidaToTextView per hazard. Each view gets layout parameters that match the parent's width and wrap its height, and nothing else that affects position. There is no margin, and the row's content is the bare hazardName. The row boundary exists in the view tree, but nothing on screen expresses it.

That is harmless as long as every name fits on one line. It stops working once a name wraps, because the distance between the last line of one hazard and the first line of the next is about the same as the distance between two lines of the same hazard. The hazard with Id 9999 makes this more likely, since it shows otherHazardDescr, which is free text and can be long or contain line breaks. On a page whose purpose is reviewing risks, misjudging how many there are is a real weakness.

Take three hazards: "Fall from height", "Crushing between the load and the wall during lifting", and an Id 9999 entry with the text "Ice on the ladder\nPoor light". On a narrow phone the second probably takes two lines, and the third always takes at least two. Today that gives at least five evenly stacked lines starting at the same left edge, and they could be read as five hazards. With the new behaviour there are three bullets, each continuation line is indented, and there is a gap before the second and third rows.

The simplest approach would be to put a bullet character and a space in front of the string. I decide against it for two reasons. Wrapped lines would still start at the left edge, under the bullet rather than under the text, so half of the problem would remain. It would also change the row's text itself, which should stay the hazard's name and nothing more.

BulletSpan fits better. It draws the marker and reserves a leading margin for every line it covers, and the characters are left alone. When one span covers text with a line break, the marker is drawn only where the span starts, and later paragraphs just get the indent. So "Ice on the ladder\nPoor light" stays one hazard with one bullet. Splitting that text into several rows would be wrong, because it belongs to a single SJAHazard entry.

A nested horizontal layout with a separate marker view per row would also work, but it triples the number of views and needs its own alignment with the first text line. A divider line between rows would separate them without helping the eye to count. The span keeps the present structure of one text view per hazard.

The span goes in through TextFormatted instead of Text, because the string property would drop it. The row already takes SetTextSize and SetTextColor, so MidaToTextView is probably a TextView subclass and has this property. It still has to be checked that the class does nothing special with text set through Text alone. I use the BulletSpan constructor that takes only a gap: the marker then follows the text colour already set on the row, and I do not rely on the newer constructor with a radius, which needs a later platform level.

The gap and the spacing must be in density-independent units, since both BulletSpan and TopMargin expect pixels. I choose 8 for the gap and 6 for the spacing and convert them with TypedValue.ApplyDimension, rounding to the nearest pixel. At a density of 2 that gives 16 and 12 pixels. At 2.625 it gives 21 pixels, and 15.75 rounds to 16. The display metrics come from hazardContainer and not from Activity. The conversion runs before the loop, so it also runs for an empty list, and that case should not start depending on the page being attached to an activity.

The spacing goes above every row except the first. With the example, the top margins are 0, 12 and 12 pixels at density 2. The list then starts where it starts today, no stray space follows the last hazard, and a single hazard gets a bullet but no extra height from spacing. I keep the bullet for a lone hazard too, so the section looks the same on every subtask. An empty list still leaves the container empty, because no row is created.

One difference between the two properties needs care. Assigning null to Text gives an empty row, whereas constructing a SpannableString from null fails on the Java side. A hazard without a name would then turn from a blank row into a crash, so null becomes an empty string first. A row with no text also gets no bullet, since a zero-length span marks nothing useful. The choice between otherHazardDescr and Name is not touched, including the rule that a blank description falls back to the name.

Nothing changes for the code that uses the page. The review adapter creates it with the parameterless constructor and passes a subtask to Update, and both keep their signatures. The rows become slightly taller in total and lose a little width to the indent, so the page can get longer. The base class name suggests it reacts to reaching the scroll bottom, and it is worth checking on a device that this still triggers with a long hazard list.

A test should render a few hazards and check that there is one child per hazard, that each child's text equals the expected name exactly, and that it carries one BulletSpan from start to end. It should check a top margin of zero on the first row and a positive one on the others. It should also cover the Id 9999 entry with a two-line description, a null name giving an empty row without a bullet, and an empty list giving no children. Calling Update twice should leave only the rows of the second subtask.

@@ -3,11 +3,14 @@
  * description, responsible participant, hazard list and preventive measures. The subtask arrives
  * through Update, which may run before or after the view is inflated. Initialize copies the stored
  * subtask into the views and is called from both Update and OnResume, so whichever happens last
- * fills the page. SetHazard rebuilds the hazard list as one styled text view per hazard.
+ * fills the page. SetHazard rebuilds the hazard list as one styled text view per hazard, each with
+ * a bullet, a hanging indent and some space to the hazard above it.
  */
 using global::Android.Content;
 using global::Android.Graphics;
 using global::Android.OS;
+using global::Android.Text;
+using global::Android.Text.Style;
 using global::Android.Views;
 using global::Android.Widget;
 using MidaTo.Android.Adapters.SafeJobAnalysis;
@@ -17,6 +20,15 @@
 {
     public class SJAReviewSubtaskPage : BaseScrollBottomReachedPage
     {
+        /// <summary>
+        /// The space between the bullet and the text of a hazard row, in density-independent pixels.
+        /// </summary>
+        private const float HazardBulletGapDip = 8;
+        /// <summary>
+        /// The space between two neighbouring hazard rows, in density-independent pixels.
+        /// </summary>
+        private const float HazardSpacingDip = 6;
+
         private View circleView;
         private MidaToTextView subTaskIdTextView;
         private MidaToTextView subtaskTitleTextView;
@@ -99,12 +111,22 @@
             // rather than append them. An empty hazard list leaves the container empty.
             hazardContainer.RemoveAllViews();
 
+            int bulletGap = ConvertDipToPixels(HazardBulletGapDip);
+            int hazardSpacing = ConvertDipToPixels(HazardSpacingDip);
+
             for (int i = 0; i < subtaskPotentialHazards.Count; i++)
             {
                 MidaToTextView hazardTextView = new MidaToTextView(Activity);
                 // Each row fills the container width and wraps its text height, and is styled in
                 // the Arial font at 16sp with RGB (54, 54, 54) text.
                 LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                // The space goes above every row but the first, so the list starts at the top of
+                // the container and nothing trails the last hazard.
+                if (i > 0)
+                {
+                    layoutParams.TopMargin = hazardSpacing;
+                }
+
                 hazardTextView.LayoutParameters = layoutParams;
                 hazardTextView.SetFont(FontsManager.arialName);
                 hazardTextView.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
@@ -112,9 +134,39 @@
                 // A hazard whose Id is 9999 shows otherHazardDescr instead of its Name, but only
                 // when that text is not blank; every other hazard shows its Name.
                 string hazardName = subtaskPotentialHazards[i].Id == 9999 && !string.IsNullOrWhiteSpace(otherHazardDescr) ? otherHazardDescr : subtaskPotentialHazards[i].Name;
-                hazardTextView.Text = hazardName;
+                hazardTextView.TextFormatted = CreateHazardText(hazardName, bulletGap);
                 hazardContainer.AddView(hazardTextView);
             }
         }
+
+        /// <summary>
+        /// This returns the hazard name with a bullet in front of it. The characters stay the same;
+        /// the bullet and the indent of all lines come from the span.
+        /// </summary>
+        private static SpannableString CreateHazardText(string hazardName, int bulletGap)
+        {
+            // SpannableString does not accept null, so a hazard without a name becomes an empty row.
+            string rowText = hazardName ?? string.Empty;
+            SpannableString hazardText = new SpannableString(rowText);
+
+            // One span covers the whole text, so a description with line breaks still gets a single
+            // bullet. An empty row gets none.
+            if (rowText.Length > 0)
+            {
+                hazardText.SetSpan(new BulletSpan(bulletGap), 0, rowText.Length, SpanTypes.ExclusiveExclusive);
+            }
+
+            return hazardText;
+        }
+
+        /// <summary>
+        /// This converts density-independent pixels to the nearest whole number of screen pixels.
+        /// </summary>
+        private int ConvertDipToPixels(float dip)
+        {
+            // The metrics come from the container, which is available even without an activity.
+            float pixels = global::Android.Util.TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, dip, hazardContainer.Resources.DisplayMetrics);
+            return (int)(pixels + 0.5f);
+        }
     }
 }
